The installer only half-handles failure. Once the new files are in place, anything that goes wrong leaves a mixed state. That includes copying Uninstall.exe, rewriting the registration and shortcuts, the Visual C++ prerequisite (including a declined elevation prompt) and starting the client. The new files stay in the folder, the old copy sits orphaned in a hidden folder next to it, and the registration may already be half rewritten. The update failure message then falsely says the previous version is still installed. Setup should either finish completely or leave the previous files, registration, server address and shortcuts as they were.

Today InstallPackage extracts and checks the payload into a staging folder, stops the running client, and moves the current folder aside into a `.previous-` sibling with MoveAside. It then renames staging into place. The only undo it has covers the rename itself: if Directory.Move fails and the target never appeared, the rollback folder is moved back. Every step after the rename is unprotected. These are the copy of Uninstall.exe, RemoveRegistration for a reinstall, WriteInstallation, deleting the rollback and any old migrated folder, EnsureVisualCppRuntime and Process.Start. If one of them throws, the exception goes straight to Main.

The cause is that the point of no return sits in the wrong place. The rename is treated as the commit, but the install is not complete until the registration matches the files and the client runs. The comment above EnsureVisualCppRuntime says so plainly: declining elevation there fails setup with the new version already installed. Because the rollback folder and the old migrated folder are deleted before the prerequisite runs, nothing is left to return to.

Main makes this worse for unattended updates. In its catch block, an update calls RelaunchInstalled and then ShowUpdateFailure, whose text says the version the user had is still installed and has been reopened. That only holds if the failure happened before the swap. For any later failure the sentence is wrong. RelaunchInstalled reads InstallLocation from the uninstall key and starts whatever Harmony.Share.exe is now in that folder, which is the new build.

Take an update of an install in C:\Apps\Harmony Share where WriteInstallation throws while creating the Start menu shortcut. CreateShortcut throws "Windows shortcut support is unavailable." when the WScript.Shell type cannot be found. At that point server-url.txt has already been rewritten. The registry has not been touched yet, so DisplayVersion still shows the old version. The new files are in C:\Apps\Harmony Share, and the old ones sit in C:\Apps\.Harmony Share.previous-<guid>, which nothing will ever delete. The user is told the old version is back, but the new one is launched with a stale registration. With the change, the new folder is deleted and the `.previous-` folder is renamed back. The Run value, uninstall key, server-url.txt and both shortcuts are written back as captured. RelaunchInstalled then really starts the old build, so the message becomes true.

The prerequisite is the second example. If the user declines the UAC prompt for the Visual C++ redistributable, Process.Start throws. Today that happens after the new files and registration are committed and the rollback is gone, so setup reports a failure with the new version installed and no client running. The cleanest fix is to move EnsureVisualCppRuntime before StopInstalledClient. The payload has already been verified by then, so a refusal leaves the working install untouched and the client still running. In the update path, RelaunchInstalled then sees a running Harmony.Share process and returns without starting a second copy. The prompt now appears before "Closing Harmony Share..." rather than after installation, which is the more honest order anyway.

For everything else after the rename, I wrap the work in a try block. That work is the Uninstall.exe copy, the optional RemoveRegistration, WriteInstallation and the start of the new client. A failure there restores the previous state and rethrows, so Main keeps its current messages and exit code 2. Only after Process.Start succeeds are the rollback folder and a migrated-away old folder discarded. Deleting the old folder of a migration after the new client is running is harmless, because StopInstalledClient already stopped everything rooted there. I considered keeping the client launch outside the protected region. I rejected it because a blocked or missing executable would then leave a freshly committed install that cannot run, and the update message would again be untrue.

Restoring files alone is not enough, since WriteInstallation and RemoveRegistration touch four things outside the folder. They are the Run value, the uninstall key, server-url.txt and the two .lnk files. So before anything changes, I capture all of it in a small nested snapshot type. The Run value is kept as a string or null. Every value of the uninstall key is kept with its RegistryValueKind, read with DoNotExpandEnvironmentNames, so NoModify and NoRepair come back as DWORDs and nothing is expanded on the way. I also record whether the key existed at all. server-url.txt is kept as text or null. The shortcuts are kept as raw bytes or null. Copying the .lnk bytes is simpler and more faithful than rebuilding them through WScript.Shell, which may be the very thing that just failed.

Restoring applies the inverse. It deletes the Run value when none existed and otherwise writes the old string back. It drops the whole uninstall key and recreates it only if it existed. It deletes or rewrites server-url.txt, and it deletes or rewrites each shortcut. Deleting the uninstall key tree first matters for a fresh install, where the key must not survive with the new InstallLocation. It also matters when the new registration added values that did not exist before.

The file side of the undo needs care. If the rollback folder exists, the partly configured new folder is removed and the rollback is renamed back. If it does not exist, nothing occupied the target before, so the new folder is simply deleted. That covers a first install and a migration into a brand-new folder. Restoring can fail too, for example if a file in the new folder is locked. I keep that failure from masking the original exception: it is logged along with where the previous files still are, and the original error is rethrown. The registration restore sits in its own guarded block, so a stuck folder does not also prevent the registry from being put back.

Capturing the snapshot happens before StopInstalledClient, so a registry or file read error fails setup while the client is still running and nothing has been changed. The staging finally block is untouched, and it still removes staging in every case. The comment that used to explain the late prerequisite is now false, and it is replaced by one explaining why the prerequisite comes first. The comment on discarding previous files is updated to say the new client has started by then.

A few edge cases remain. Reinstalling into the same folder is handled by the rollback rename. Migrating from one folder to another never touches the old folder before commit, so restoring only has to delete the new folder. The snapshot then points InstallLocation back at the old one, which is still intact. An interactive install that fails still only shows the error, with no relaunch. The difference is that the machine is left exactly as before rather than half upgraded.

Tests should force a failure inside WriteInstallation and inside the client launch. They should then check that the install folder holds the old Harmony.Share.exe and that no `.previous-` sibling remains. They should check that the Run value, DisplayVersion, InstallLocation, HarmonyServerUrl and the NoModify and NoRepair DWORDs equal their values before setup. They should also check that server-url.txt and both shortcuts are byte-for-byte what they were. A first install that fails the same way should leave no install folder, no uninstall key and no Run value. Declining the prerequisite should leave the running client's process alive and its folder unchanged.

@@ -220,6 +220,12 @@
                 throw new InvalidDataException("The Harmony Share package is incomplete.");
             }
 
+            // The prerequisite is settled before the client is closed or any file is replaced, so
+            // declining elevation leaves the working install untouched and still running.
+            EnsureVisualCppRuntime();
+            // Registration, server-url.txt and the shortcuts are captured before anything changes,
+            // so a failure after the files are swapped can put all of them back.
+            var snapshot = RegistrationSnapshot.Capture();
             progress?.Report("Closing Harmony Share...");
             // Both the old and the new roots are searched, which covers a migration to a new
             // folder.
@@ -242,13 +248,31 @@
                 if (Directory.Exists(rollback) && !Directory.Exists(installRoot)) Directory.Move(rollback, installRoot);
                 throw;
             }
-            // The uninstall strings in the registry point at this copy of the installer.
-            File.Copy(Environment.ProcessPath!, Path.Combine(installRoot, "Uninstall.exe"), true);
-
-            if (freshInstall) RemoveRegistration();
-            WriteInstallation(installRoot, serverUri.ToString(), version);
+            try
+            {
+                // The uninstall strings in the registry point at this copy of the installer.
+                File.Copy(Environment.ProcessPath!, Path.Combine(installRoot, "Uninstall.exe"), true);
+
+                if (freshInstall) RemoveRegistration();
+                WriteInstallation(installRoot, serverUri.ToString(), version);
+                progress?.Report("Starting Harmony Share...");
+                var startInfo = new ProcessStartInfo(Path.Combine(installRoot, "Harmony.Share.exe"))
+                {
+                    UseShellExecute = true,
+                    WorkingDirectory = SafeWorkingDirectory(),
+                };
+                startInfo.ArgumentList.Add(serverUri.ToString());
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                // Until the new client is running, any failure returns the previous files,
+                // registration and shortcuts, so a failed update leaves the old version usable.
+                RestorePrevious(installRoot, rollback, snapshot, ex);
+                throw;
+            }
             // The previous files are discarded only after the new files and registration are in
-            // place.
+            // place and the new client has started.
             TryDeleteDirectory(rollback);
             if (!string.IsNullOrWhiteSpace(existingRoot) && !PathEquals(existingRoot, installRoot))
             {
@@ -256,17 +280,6 @@
                 // remove the old folder.
                 TryDeleteDirectory(existingRoot);
             }
-            // This runs after the files are placed, so declining elevation here fails setup with
-            // the new version already installed.
-            EnsureVisualCppRuntime();
-            progress?.Report("Starting Harmony Share...");
-            var startInfo = new ProcessStartInfo(Path.Combine(installRoot, "Harmony.Share.exe"))
-            {
-                UseShellExecute = true,
-                WorkingDirectory = SafeWorkingDirectory(),
-            };
-            startInfo.ArgumentList.Add(serverUri.ToString());
-            Process.Start(startInfo);
             Log($"Installed {version} and started it.");
             if (!silent)
             {
@@ -276,6 +289,37 @@
         finally
         {
             TryDeleteDirectory(staging);
+        }
+    }
+
+    private static void RestorePrevious(string installRoot, string rollback, RegistrationSnapshot snapshot, Exception error)
+    {
+        Log($"Install failed after the new files were placed; restoring the previous state: {error.Message}");
+        try
+        {
+            if (Directory.Exists(rollback))
+            {
+                // The partly configured new folder makes way for the folder that was moved aside.
+                if (Directory.Exists(installRoot)) Directory.Delete(installRoot, recursive: true);
+                Directory.Move(rollback, installRoot);
+            }
+            else
+            {
+                // Nothing occupied the folder before, so the new files are simply removed.
+                TryDeleteDirectory(installRoot);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log($"Could not restore the previous files; they remain in {rollback}: {ex.Message}");
+        }
+        try
+        {
+            snapshot.Restore();
+        }
+        catch (Exception ex)
+        {
+            Log("Could not restore the previous registration: " + ex.Message);
         }
     }
 
@@ -602,6 +646,72 @@
     private static void TryDeleteFile(string path) { try { if (File.Exists(path)) File.Delete(path); } catch { } }
     private static void TryDeleteDirectory(string path) { try { if (Directory.Exists(path)) Directory.Delete(path, recursive: true); } catch { } }
 
+    /// <summary>
+    /// A copy of everything WriteInstallation and RemoveRegistration touch outside the
+    /// installation folder: the Run entry, the uninstall key, server-url.txt and both shortcuts.
+    /// </summary>
+    private sealed class RegistrationSnapshot
+    {
+        private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private readonly Dictionary<string, (object Value, RegistryValueKind Kind)> uninstallValues = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, byte[]?> shortcuts = new(StringComparer.OrdinalIgnoreCase);
+        private string? runValue;
+        private bool uninstallKeyExisted;
+        private string? serverUrlText;
+
+        public static RegistrationSnapshot Capture()
+        {
+            var snapshot = new RegistrationSnapshot();
+            using (var run = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                snapshot.runValue = run?.GetValue(ProductName) as string;
+            }
+            using (var uninstall = Registry.CurrentUser.OpenSubKey(UninstallKey))
+            {
+                snapshot.uninstallKeyExisted = uninstall is not null;
+                foreach (var name in uninstall?.GetValueNames() ?? Array.Empty<string>())
+                {
+                    // Values are kept raw with their kind, so DWORDs stay DWORDs when written back.
+                    var value = uninstall!.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value is not null) snapshot.uninstallValues[name] = (value, uninstall.GetValueKind(name));
+                }
+            }
+            snapshot.serverUrlText = File.Exists(ServerUrlPath) ? File.ReadAllText(ServerUrlPath) : null;
+            foreach (var shortcut in new[] { StartMenuShortcut, DesktopShortcut })
+            {
+                snapshot.shortcuts[shortcut] = File.Exists(shortcut) ? File.ReadAllBytes(shortcut) : null;
+            }
+            return snapshot;
+        }
+
+        public void Restore()
+        {
+            using (var run = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                if (runValue is null) run.DeleteValue(ProductName, false);
+                else run.SetValue(ProductName, runValue);
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+            if (uninstallKeyExisted)
+            {
+                using var uninstall = Registry.CurrentUser.CreateSubKey(UninstallKey);
+                foreach (var (name, entry) in uninstallValues) uninstall.SetValue(name, entry.Value, entry.Kind);
+            }
+            if (serverUrlText is null) TryDeleteFile(ServerUrlPath);
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ServerUrlPath)!);
+                File.WriteAllText(ServerUrlPath, serverUrlText);
+            }
+            foreach (var (shortcut, content) in shortcuts)
+            {
+                if (content is null) { TryDeleteFile(shortcut); continue; }
+                Directory.CreateDirectory(Path.GetDirectoryName(shortcut)!);
+                File.WriteAllBytes(shortcut, content);
+            }
+        }
+    }
+
     private enum MaintenanceChoice { Update, Reinstall, Uninstall }
 
     private sealed class MaintenanceDialog : Form
